The map editor lets a piece land on a cell that already holds a piece. Tapping an occupied cell with the place tool puts a second copy exactly on top of the first. Dropping a moved piece onto another piece stacks the two as well. The stacked pieces are hard to see or pick apart in the editor. They are saved with the map and built into one another when the map is tested and played.

A tap that would place or move a piece onto a cell already holding a piece of the same depth should be refused. Pieces of different depths may still share a cell.

Today placeSelectedItemAt checks three things before building a piece: that placing is allowed, that the item list is not empty, and that the chosen item is unlocked. It then works out the depth for the item's kind: terrain at m_terrainPositionZ, rescue points at m_rescuePositionZ, and everything else at m_bioPositionZ. It calls createMapObject at the tapped, grid-snapped position. Nothing looks at what is already on that cell. moveMapObject is the same: it writes the new x and y into the piece's transform, keeps its z, and plays the place sound, whatever already sits there.

So the map can hold two pieces at one position. Suppose the grid cell is 1 and a terrain piece sits at (3, 2, m_terrainPositionZ). A second tap at (3, 2) with a terrain item selected creates another piece at the very same position, and m_mapObjects grows by one. convertMapObjectsToMapData writes both into the MapDataInfo. saveAndTestMap puts both into the level's terrain lists and into the save. When the map is played, the two physics objects start inside one another.

In the editor itself, only one of them can be reached at a time through findMapObjectAt, which keeps the nearest piece within PICK_RADIUS. Which one that is depends on list order, so the stack is confusing to untangle too.

The cause is simply the missing occupancy check, so I want one helper that answers whether a cell is taken. I want it used by both the place and the move path. The question is what "taken" means.

Reusing findMapObjectAt is tempting, but it is a picking tool. Its radius is a fixed 1.0 that has nothing to do with the grid cell size. If cells are smaller than that, a neighbouring cell would count as occupied. It also ignores depth entirely.

Depth matters here. The code gives each kind its own z. Rescue points in particular are probably zones that people walk into, and terrain and the bio layer live on separate planes if, as their separate settings suggest, m_terrainPositionZ and m_bioPositionZ differ. Blocking a rescue point over terrain, or a person over a terrain cell, could forbid layouts the levels legitimately use. So the rule I settle on is one piece per cell per depth. People and platforms share m_bioPositionZ and therefore block each other. That is right, since they are solid bodies on the same plane.

The helper, findMapObjectOnCell, walks m_mapObjects and returns the first piece other than an ignored one whose x and y both lie within half a grid cell of the position and whose z matches by Mathf.Approximately. If there is none it returns null. Half a cell rather than exact equality tolerates float noise and pieces loaded from a level whose positions were not perfectly snapped. Such a piece still blocks the cell it visibly stands on, and never the next one. The ignored piece exists for the move path, so that dropping a piece back onto its own cell is not refused by itself. The helper is public like its neighbours, so tests and the state machine can ask the same question.

In placeSelectedItemAt I build the final position, with the kind's depth, before the check, and pass that same vector to createMapObject. If the cell is taken the method returns quietly, like the other refusals above it, and plays no sound. In moveMapObject I build the target with the piece's own z, ask the helper while ignoring the piece itself, and return without moving or playing a sound when the cell is taken. The signature stays void. The move state probably clears m_selectedObject right after the call either way, so a refused drop leaves the piece where it was and ends the move, which is a reasonable outcome for a blocked cell.

Going back to the example: with the new lines, the second terrain tap at (3, 2) finds the existing piece and creates nothing, so m_mapObjects keeps its count. A person placed at (3, 2) gets z m_bioPositionZ. That does not match the terrain depth, assuming they differ, so the person is placed as before. A person moved from (5, 2) onto a platform at (3, 2) is refused and stays at (5, 2). The same person tapped back onto (5, 2) moves normally, because it ignores itself.

Loading is not affected. loadMapDataFromWorldLevel still builds every piece of the level through createMapObject, including any overlaps already in the data, because the check lives only in the two tool paths. Saving, the MapDataInfo layout and the level lists are unchanged. The class summary and the doc comments of the place and move methods need to state the new rule, and moveMapObject gains a summary saying so.

Tests should pin down several cases. Two taps at one cell with the same item give one piece. Moving a piece onto another of the same depth leaves both positions unchanged. Moving a piece onto its own cell works. A piece of a different depth may still share a cell.

@@ -5,6 +5,8 @@
 /// The map editor of the custom maps (the levels of world 1). Opening an island copies its level
 /// into editor pieces; the player places the item chosen in the editor's item list with a tap
 /// (locked items show their price instead), and moves, turns and deletes pieces with the tools.
+/// A cell holds one piece of each depth: placing or moving a piece onto a cell where a piece of
+/// the same depth already sits is refused.
 /// Testing the map writes it into the level and into the save, then plays it. Also the unlocks of
 /// map items won by completing campaign levels, and the conversion between a level's lists and
 /// MapDataInfo.
@@ -205,6 +207,33 @@
 	}
 
 	/// <summary>
+	/// The piece, other than the ignored one, that sits on the cell of the position at the same
+	/// depth, or null: two pieces of one depth on one cell would be built into one another when
+	/// the map is played.
+	/// </summary>
+	public GameObject findMapObjectOnCell(Vector3 position, GameObject ignored)
+	{
+		float halfCell = DesignerSystem.GRID_CELL_SIZE * 0.5f;
+		for(int i = 0; i < m_mapObjects.Count; i++)
+		{
+			GameObject obj = m_mapObjects[i];
+			if(obj == ignored)
+			{
+				continue;
+			}
+
+			Vector3 piecePosition = obj.transform.position;
+			if(Mathf.Abs(piecePosition.x - position.x) < halfCell &&
+				Mathf.Abs(piecePosition.y - position.y) < halfCell &&
+				Mathf.Approximately(piecePosition.z, position.z))
+			{
+				return obj;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// An editor piece: the item's object without its behaviour running, platforms at their level
 	/// scale.
 	/// </summary>
@@ -225,7 +254,8 @@
 	}
 
 	/// <summary>
-	/// Places the item chosen in the list, if it is unlocked, at the depth its kind has in the levels.
+	/// Places the item chosen in the list, if it is unlocked, at the depth its kind has in the levels,
+	/// unless a piece of that depth already sits on the cell.
 	/// </summary>
 	public void placeSelectedItemAt(Vector3 position)
 	{
@@ -251,7 +281,14 @@
 			positionZ = GameEngine.m_rescuePositionZ;
 		}
 
-		createMapObject(itemType, new Vector3(position.x, position.y, positionZ), Quaternion.identity);
+		Vector3 placePosition = new Vector3(position.x, position.y, positionZ);
+		if(findMapObjectOnCell(placePosition, null) != null)
+		{
+			// the cell already holds a piece of this depth
+			return;
+		}
+
+		createMapObject(itemType, placePosition, Quaternion.identity);
 		GameEngine.m_audioSystem.playPlaceComponent();
 	}
 
@@ -261,9 +298,19 @@
 		GameEngine.m_audioSystem.playRotateComponent();
 	}
 
+	/// <summary>
+	/// Moves a piece to the cell of the position, keeping its depth; a cell already holding another
+	/// piece of that depth refuses it, and the piece stays where it was.
+	/// </summary>
 	public void moveMapObject(GameObject obj, Vector3 position)
 	{
-		obj.transform.position = new Vector3(position.x, position.y, obj.transform.position.z);
+		Vector3 targetPosition = new Vector3(position.x, position.y, obj.transform.position.z);
+		if(findMapObjectOnCell(targetPosition, obj) != null)
+		{
+			return;
+		}
+
+		obj.transform.position = targetPosition;
 		GameEngine.m_audioSystem.playPlaceComponent();
 	}
 
